Each contact slot in the entity search row offers two paths: one for the column that shows every value, and one for the contact operation column, such as "C3". The first leads to a real column. The second leads to nothing, because the row has no member of that name, even though it already works out the first value of every slot. Make the operation path of each of the twelve slots resolve to that slot's first contact value, empty when there is none, so that a grid can use a single value per cell. Existing columns and path texts must stay as they are.

The row hands out two path strings per contact slot. ContactDisplayPath(3) gives "CD3", and CD3 is a real property that joins all the values in its slot. ContactOperationPath(3) gives "C3", and its own comment admits that no member with this name is declared in the class. Anything that takes that string and tries to read it off the row finds no property. The helper therefore promises a column that the row cannot supply.

What makes this awkward is that the data is already there. The load loop keeps the filtered values of a slot in _contactValues and, on the next line, stores Collapse(values) in _contact. The comment on that array calls it the first value of each contact slot. So the row does the work for the single-value column and then gives no public way to reach the result. The missing piece is only the surface: twelve properties, C0 to C11, each returning its own element of _contact.

I considered making ContactOperationPath return the "CD" name instead, which would resolve at once. That gives the wrong kind of value, though: a CD property holds every value of the slot, one per line, while an operation on a cell, such as comparing or copying, wants one. It would also change a string that other code may already use as a key. An indexer-style path has the same drawback, since the text would no longer be "C3". Keeping the path and supplying the member it names leaves every existing string alone.

I also considered having the new properties take the first element from _contactValues on each read. That would work, but it would leave _contact written and unread, and it would repeat the rule for picking the first value in a second place. Reading the array keeps that rule where the load loop already applies it. Twelve explicit properties look repetitive, but the CD and Band groups on either side are written in exactly that way, and a path given as plain text needs a plain named property to land on.

Take slot 3 with two values, "555-0101" and "555-0102". Today CD3 gives both numbers on two lines, and the path "C3" has nothing behind it. Afterwards CD3 gives the same two lines and C3 gives "555-0101". With a single value in the slot, CD3 and C3 show the same text. When a slot is configured but the entity has no non-blank value of that type, C3 gives empty text, as long as Collapse returns empty text for an empty list, which its use here implies and which I will confirm.

A few edges need care. A value is kept as the DTO supplies it, because the loop tests for blankness but does not trim, so C3 carries any surrounding spaces just as CD3 does. "First" means first in the order in which the contacts arrive; I add no ranking. Slots that are not configured at all rely on the array starting out with empty text, which the constructor probably ensures and which should be checked, since a null there would reach the binding. A slot number above eleven still yields a path with no member, and I leave that alone because the row only has twelve slots.

Several comments have to move with the code. The remark that no such member exists becomes false, so the path's comment now says what it resolves to. The class summary lists the field groups and needs a line for the new one. The description of the builder speaks of twelve contact columns, which no longer counts correctly once each slot has two, so it speaks of slots instead. If a grid somewhere creates columns for every public property, it would pick up twelve more; explicit columns are more likely given the path helpers, but that is worth a look.

A test should load a row with two values in one slot and check that the property named by ContactOperationPath holds the first, while the one named by ContactDisplayPath still holds both. Looking the property up by the returned string, for all twelve slots, is the important part, because it ties the helper to the members and catches a wrong index among the repeated lines. A second case should cover a slot without matching contacts and a slot left unconfigured, both expecting empty text and not null.

@@ -17,6 +17,8 @@
 /// Field modeling:
 ///   CD0..CD11 → 12 local contact slots. Each slot binds to ONE contact
 ///               type and shows every value of that type, one per line.
+///   C0..C11 → the same 12 local contact slots, reduced to the first value
+///               of the slot's type; empty when the slot has none.
 ///   Band0..Band5 → 6 local singular-address-type slots, each with up to 4 bands:
 ///              styled street/outside text, plain city, plain state, plain postal.
 /// </summary>
@@ -26,7 +28,8 @@
     public const int ContactSlotCount = 12;
     public const int AddressSlotCount = 6;
 
-    // First value of each contact slot.
+    // First value of each contact slot, empty text for a slot without one. Built at load in
+    // From() and read by C0..C11.
     private readonly string[] _contact = new string[ContactSlotCount];
     /// <summary>
     /// Always six holders, created in the constructor, so bindings to Band0..Band5 never see null.
@@ -85,6 +88,32 @@
     public string CD10 => Join(_contactValues[10]);
     public string CD11 => Join(_contactValues[11]);
 
+    // Contact operation columns: only the first value in the slot, so each cell holds a single
+    // contact value. ContactOperationPath gives the matching path.
+    public string C0 => _contact[0];
+
+    public string C1 => _contact[1];
+
+    public string C2 => _contact[2];
+
+    public string C3 => _contact[3];
+
+    public string C4 => _contact[4];
+
+    public string C5 => _contact[5];
+
+    public string C6 => _contact[6];
+
+    public string C7 => _contact[7];
+
+    public string C8 => _contact[8];
+
+    public string C9 => _contact[9];
+
+    public string C10 => _contact[10];
+
+    public string C11 => _contact[11];
+
     public SearchBandValue Band0 => _addressBands[0];
 
     public SearchBandValue Band1 => _addressBands[1];
@@ -103,13 +132,14 @@
     public static string ContactDisplayPath(int slot) => $"CD{slot}";
 
     /// <summary>
-    /// Path of the per-slot contact operation column, e.g. slot 3 gives "C3"; no member with this
-    /// name is declared in this class.
+    /// Binding path of the operation column for a contact slot, e.g. slot 3 gives "C3". That
+    /// column holds the slot's first value only; <see cref="ContactDisplayPath"/> leads to the
+    /// column with every value.
     /// </summary>
     public static string ContactOperationPath(int slot) => $"C{slot}";
 
     /// <summary>
-    /// Builds the row with its twelve contact columns and six banded-address
+    /// Builds the row with its twelve contact slots and six banded-address
     /// slots populated. Address bands are each slot's single address type
     /// joined vertically.
     /// Names resolve through <paramref name="resolveName"/>.
@@ -159,6 +189,7 @@
             // Values are kept untrimmed, unlike the address parts.
             var values = dto.Contacts.Where(c => c.ContactTypeId == typeId && !string.IsNullOrWhiteSpace(c.Value)).Select(c => c.Value).ToList();
             row._contactValues[s] = values;
+            // The operation column of the slot shows this one value.
             row._contact[s] = Collapse(values);
         }
 
